The form for adding a rubro value fails badly when a save cannot go through. A blank or mistyped value ends in an unhandled exception, an empty registro rubro list stops the page from opening at all, an empty year list breaks the save, and any failure code other than the duplicate one shows an alert with no text. The page should open even with nothing to select and say so at once. A rejected save should leave the user on the form with every reason in one alert, including the code of an unexplained failure. Valid entries and the duplicate message must behave as today.

The save path trusts its inputs completely. Guardar fills a Rubro by passing the selected registro rubro and the text of txtValor straight to Convert, and only afterwards calls IngresarRubro. The form has a way to talk to the user, the alert for a negative result, but bad input never gets that far, because the conversions throw first.

The most ordinary case is the typed value. Convert.ToDecimal on an empty string or on letters raises a FormatException, and nothing in Guardar catches it. With "abc" in txtValor the user gets an error page instead of a hint about the field, and IngresarRubro is never reached. A mistyped amount is something a data entry form should expect, so this is the main gap to close.

The lists have the same weakness in a less obvious form. LlenarTablaRegistroRubro converts the SelectedValue of cmbRegistroRubro, and with no items that value is an empty string, so the conversion throws. LlenarRegistroRubro calls it right after binding, during the first load. An installation with no registros therefore cannot open the form at all, and the user never learns that the missing piece is a registro rubro.

An empty year list is quieter: the page opens, the user fills in the value, and the save then fails on the conversion of cmbAno. It is better to mention both empty lists when the page opens, since nothing typed into the form can make up for either of them. The save has to check them again, because the user can still press the button after dismissing the alert.

The last hole is the negative result. The message starts as an empty string and is only set when the result is -1, so a result of -2 runs alert('') and shows an empty box. I don't know what the other codes mean, and inventing meanings would be worse than admitting that. A general sentence carrying the number is honest, and it gives whoever supports the system something to look up. With -2 the user will read "No se Pudo Ingresar el Rubro. Código de Error: -2".

The simplest alternative is a try and catch around the body of Guardar. I reject it because it would turn every failure into one vague message, it could not tell the value from the year, and it might swallow real faults coming from the catalogue call. Checking the inputs before building the Rubro keeps the expected mistakes apart from the unexpected ones, which should still surface as exceptions.

Another option is to have LlenarAno return whether it found any years, which is probably what the alta and baja forms under emision do with their own versions. That would answer the question on first load but not on a postback, where the list isn't bound again. Looking at the selected value works in both moments, so one small check, ValidarListas, can serve Page_Load and Guardar alike.

I want the reasons collected rather than reported one at a time. If the year list is empty and the value is blank, two rounds of alert and retry are just annoying. ValidarListas returns a list of messages, LeerValor adds its own to that list, and Guardar stops if anything is in it. There is also a technical reason for a single alert: the startup script is registered under the fixed key "loadScript", and a second registration with the same type and key in one request is ignored, so separate alerts would lose all but the first.

For the value I use decimal.TryParse with only the text and the output variable. That overload uses the current culture and the same number style as Convert.ToDecimal on a string, so whatever is accepted today gives the same amount afterwards. An entry of "12" is saved as 12 under both. Fixing a particular culture would be tempting, but it could change how separators are read for people who already enter amounts correctly, so the format stays as it is.

TryParse also returns false for a number too large for a decimal, where the present conversion throws an OverflowException. Such text gets the invalid number message along with "abc". Blank text, including only spaces, gets its own message, because "you typed nothing" and "this is not a number" call for different corrections. I don't add a rule about zero or negative amounts: the form passes them on now, and whether they make sense is a decision for the catalogue.

In LlenarTablaRegistroRubro the right answer to an empty selection is an empty ltRegistroRubro and an early return. There is no registro to look up, and the alert already explains why the table is absent. I put the check inside this method rather than in LlenarRegistroRubro so that any caller of it is safe. The comments that describe the throw and the already selected first item would become false, so they need to change with the behaviour, as does the summary at the top of the file.

Moving the script into MostrarErrores means both kinds of failure go through the same code. The messages are joined with a backslash and an n, which the browser's script turns into a line break, so each reason sits on its own line. The texts are fixed and contain no quotes, and the only variable part is an integer, so the literal remains well formed. For a result of -1 there is exactly one message, and the script is the same string as it is now.

Compatibility is not much of a concern. The page's handlers keep their names and signatures, and the new methods are private. The success path still ends in the redirect to the rubro list, and a valid entry still reaches IngresarRubro with the same registro and amount. The only new import is System.Collections.Generic, for the list of messages.

Tests should pin down that "abc", blank text and an oversized number each leave IngresarRubro uncalled and produce their message, and that "12" reaches it as 12. They should also cover a first load with each list empty and with both empty, expecting one alert that holds every message. For results, -1 must give today's exact text, while -2 must give the general sentence ending in the code. Running the value cases under a culture with a decimal comma is worthwhile too, comparing the parsed amount with what Convert.ToDecimal returns for the same text.

@@ -3,10 +3,12 @@
  * the first load, after the access check, Page_Load binds the registro rubro list and then the
  * year list. The selected registro rubro is shown as a table under the list, and the table is
  * refreshed when the selection changes. Saving builds a Rubro from the three inputs and the
- * session user and sends it to CatalogoAvaluo.IngresarRubro. A negative result shows an alert;
- * otherwise the user is sent back to the rubro list.
+ * session user and sends it to CatalogoAvaluo.IngresarRubro. Input that cannot be saved and
+ * negative results show an alert with the reasons; otherwise the user is sent back to the rubro
+ * list. A list with nothing to select is announced on the first load.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -40,9 +42,28 @@
                 LlenarRegistroRubro();
 
                 LlenarAno();
+
+                List<string> vErrores = ValidarListas();
+                if (vErrores.Count > 0)
+                    MostrarErrores(vErrores);
             }
 
 
+        }
+
+        // Returns one message for each list that has nothing selected. A bound list selects its
+        // first item, so this happens only when the list is empty.
+        private List<string> ValidarListas()
+        {
+            List<string> vErrores = new List<string>();
+
+            if (cmbRegistroRubro.SelectedValue == "")
+                vErrores.Add("No Existe un Registro de Rubro para Seleccionar");
+
+            if (cmbAno.SelectedValue == "")
+                vErrores.Add("No Existe un Año para Seleccionar");
+
+            return vErrores;
         }
 
         private void LlenarAno()
@@ -57,7 +78,13 @@
         {
 
             // Reads the dropdown's SelectedValue, so it must run after the list is bound. If the
-            // list is empty, SelectedValue is "" and Convert.ToInt32 throws.
+            // list is empty, SelectedValue is "" and there is no table to show.
+            if (cmbRegistroRubro.SelectedValue == "")
+            {
+                ltRegistroRubro.Text = "";
+                return;
+            }
+
             var vRegistroRubro = CatalogoAvaluo.ObtenerRegistroRubro_PorID(Convert.ToInt32(cmbRegistroRubro.SelectedValue));
 
             RegistroRubroWebStrategy vVisor = new VerRegistroRubro();
@@ -75,21 +102,41 @@
             cmbRegistroRubro.DataTextField = "Rubro";
             cmbRegistroRubro.DataBind();
 
-            // Called only after DataBind, so the first item is already selected when the table is
-            // built.
+            // Called only after DataBind, so the first item, if there is one, is already selected
+            // when the table is built.
             LlenarTablaRegistroRubro();
 
         }
 
 
+        // Reads the typed value with the server's current culture. If it cannot be used, adds the
+        // reason to vErrores and returns 0.
+        private decimal LeerValor(List<string> vErrores)
+        {
+            decimal vValor = 0;
+
+            if (txtValor.Text.Trim() == "")
+                vErrores.Add("Debe Ingresar el Valor del Rubro");
+            else if (!decimal.TryParse(txtValor.Text, out vValor))
+                vErrores.Add("El Valor Ingresado no es un Número Válido");
+
+            return vValor;
+        }
+
         private void Guardar()
         {
+            List<string> vErrores = ValidarListas();
+            decimal vValor = LeerValor(vErrores);
+            if (vErrores.Count > 0)
+            {
+                MostrarErrores(vErrores);
+                return;
+            }
+
             Rubro vRubro = new Rubro();
             vRubro.RegistroRubro = new RegistroRubros();
             vRubro.RegistroRubro.RegistroRubroID = Convert.ToInt32(cmbRegistroRubro.SelectedValue);
-            // Convert.ToDecimal parses with the server's current culture and throws on text that
-            // is not a number.
-            vRubro.Valor = Convert.ToDecimal(txtValor.Text);
+            vRubro.Valor = vValor;
             vRubro.AnoID = Convert.ToInt32(cmbAno.SelectedValue);
 
             // The session value must be a string or null; null converts to 0.
@@ -99,16 +146,25 @@
             int vResultado = CatalogoAvaluo.IngresarRubro(vRubro);
             if (vResultado < 0)
             {
-                string mensaje_error = "";
-                // Only -1, a duplicate value for this rubro, has a message; any other negative
-                // code shows an alert with empty text.
+                // Only -1, a duplicate value for this rubro, has its own message; any other
+                // negative code is shown inside a general one.
                 if (vResultado == -1)
-                    mensaje_error = "El Rubro ya se Encuentra Ingresado con un Valor";
-                string script = "alert('" + mensaje_error + "');";
-                ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
+                    vErrores.Add("El Rubro ya se Encuentra Ingresado con un Valor");
+                else
+                    vErrores.Add("No se Pudo Ingresar el Rubro. Código de Error: " + vResultado);
+                MostrarErrores(vErrores);
             }
             else
                 Response.Redirect("/avaluo/rubro/uirubro.aspx");
+        }
+
+
+        // Shows all the messages in a single alert, one per line. Call it once per request: a
+        // second script with the same key is ignored. The messages must not contain quotes.
+        private void MostrarErrores(List<string> vErrores)
+        {
+            string script = "alert('" + string.Join("\\n", vErrores.ToArray()) + "');";
+            ClientScript.RegisterStartupScript(script.GetType(), "loadScript", script, true);
         }
 
 
